In this scene every voiced line is written as a bare PlayStoryVoice call followed by M, and the VoiceIds list at the top has to be kept in step with those calls by hand. Nothing ties the two together. A line can ask for a voice that is missing from the list, and there is no way to silence one line except by editing the call itself. Voice playback should follow the list: a line's voice plays only when its id is listed, so dropping an id silences that line cleanly. The lines, their order and their timing must stay as they are.

The scene script plays thirteen voiced lines, and each one is written the same way. A `SoundManager.Instance.PlayStoryVoice( "id" )` call comes first, then `yield return M( speaker , text )` or the four-argument form with a size and speed. Separately, the top of `StartAnimation` assigns `VoiceIds` with the same thirteen ids. The comment there warns that adding or removing a voiced line needs a matching change to the list. The list and the calls are two copies of the same fact, and nothing in the script checks one against the other.

The base class probably uses `VoiceIds` to prepare the scene's voices, since it is filled before `InitAtlas` runs. If so, a voice call whose id is missing from the list asks for something the scene never declared. An id can also sit in the list while the line plays no voice. I want the list to be what decides playback. An id in the list gets its voice. An id not in the list leaves its line unvoiced but still shown and still awaited. Turning off one voiced line then takes one change, to the list, and the call sites can never ask for an undeclared voice.

I will add a private coroutine to the class that takes the speaker, the voice id and the text. It plays the voice only when `VoiceIds.Contains` the id, and then does `yield return M( ... )` exactly as the script does now. A second overload takes the size and speed that the two shouted lines pass: 26 with 0.025f for the "！！" line and 22 with 0.025f for the scream. A third small method holds the list check so the two overloads do not repeat it. Each call site then becomes `yield return StartCoroutine( VoicedLine( ... ) );`, matching how the script already awaits `InitAtlas`.

One alternative is to leave the call sites alone and only check the list inside each existing pair. That spreads thirteen conditionals through the script and keeps the duplication that causes the drift. Another is to build `VoiceIds` from the lines as they play. That cannot work, because the list is needed before `InitAtlas` and the lines run long after it. A third is to log a warning for unlisted ids. That reports the drift but does not give the list control over playback, so I prefer the silent skip.

Timing matters because the scene's comments stress that each voice starts together with its line. `StartCoroutine` runs the new coroutine synchronously up to its first yield. So the voice call happens in the same frame and at the same point in the script as today, and then M runs. The outer script waits on the started coroutine, which finishes when M's yield finishes. The order of Show, voice, message and the following Scene calls is unchanged. The un-awaited `FadeOutBGM` and `ChangeBGM("ArenaBattle")` stay where they are, so the music still changes right after the scream.

Take the first line as an example. Today `PlayStoryVoice( "256" )` runs and then the script waits on M for Rine's "だーれもいないぞ。…" line. Under the new code "256" is in `VoiceIds`, so the same voice plays and the same M is awaited, and the visible result is identical. All thirteen ids used by the script are already in the list, so the scene as shipped behaves exactly as before. The difference appears only when someone edits the list. If "421" is taken out, today the scream's voice still plays. With the change, the "きゃぁぁ〜〜！！！" message still appears at size 22 and speed 0.025f, and no voice is requested.

There are a few edge cases. Duplicate ids in the list make no difference, because `Contains` only asks whether the id is present. An id that is listed but used by no line is harmless, as it is today. `VoiceIds` is assigned on the first line of `StartAnimation`, before any line plays, so the check always sees the scene's list. The size parameter in the overload is an int. If M takes a float there, the literal 26 converts implicitly, so the overload fits either signature that the existing calls compile against.

Other parts of the file need to change so they do not become false. The `VoiceIds` comment currently says it holds the ids passed to `PlayStoryVoice`. It should now say that playback is gated on the list and what dropping an id does. The comment before the first speaking turn describes the voice starting and then the script waiting on M; it should name the helper as doing both. The class summary says the class only overrides the script, and it now also carries this small helper. Every other comment, including the Scene-then-Show note, the BGM fade note and the BattleTransition note, stays true.

A test for this should pin down two things. With the list as it stands, every line should call `PlayStoryVoice` once with its id, in the same order as today: 256, 390, 5244, 5245, 630, 603, 421, 300, 604, 419, 530, 365, 257. With one id removed from the list, that line's message should still be awaited while no voice call is made for it, and every other line should be unaffected.

Because the names are private and the override signature of `StartAnimation` is untouched, no other code that relies on this class sees a difference. `StoryBase`, `SoundManager` and the asset names are used exactly as before.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// The helpers called below (Character, Image, Show, Scene, Animate, M and others) and the
-	/// VoiceIds, AtlasList and atlas fields all come from StoryBase; this class only overrides the
-	/// script.
+	/// VoiceIds, AtlasList and atlas fields all come from StoryBase; this class overrides the script
+	/// and adds only a small helper that plays a voiced line.
 	/// </summary>
 	public class TutorialV2_5 : StoryBase
 	{
@@ -29,8 +29,9 @@
 		public
 		override IEnumerator StartAnimation()
 		{
-			// Holds the thirteen ids passed to PlayStoryVoice in this scene, each played once, so
-			// a voiced line that is added or removed needs a matching change here.
+			// Holds the thirteen voice ids used in this scene, each played once. VoicedLine plays a
+			// line's voice only when its id is listed here, so dropping an id leaves that line
+			// silent, and a new voiced line needs its id added here.
 			VoiceIds = new List<string>(){"256","257","300","365","390","419","421","530","603","604","630","5244","5245"};
 			// AtlasList is set before InitAtlas runs, and InitAtlas is awaited before any Image
 			// call, because the images below read Atlas, Atlas4 and Atlas5.
@@ -114,14 +115,13 @@
 			// character fades in.
 			StartCoroutine( FadeIn(0.1f) );
 			yield return new WaitForSeconds( 1f );
-			// Each speaking turn follows one order: Show fills a slot with a body and a face, the
-			// voice starts, and the script waits on M, so every voice starts together with its own
-			// line.
+			// Each speaking turn follows one order: Show fills a slot with a body and a face, then
+			// VoicedLine starts the voice and waits on M, so every voice starts together with its
+			// own line.
 			Show( "Center" , _rin , _rin_komaru03 );
 			yield return Animate( "Center" , "fadein" );
 			yield return new WaitForSeconds( 1f );
-			SoundManager.Instance.PlayStoryVoice( "256" );
-			yield return M( _rine , "だーれもいないぞ。\nみんな封印されてしまったのではないか？" );
+			yield return StartCoroutine( VoicedLine( _rine , "256" , "だーれもいないぞ。\nみんな封印されてしまったのではないか？" ) );
 			// After Center animates moveleft, Scene is called on Center with the same images
 			// before Right is shown; this Scene-then-Show order repeats whenever the speaker
 			// changes slot.
@@ -129,38 +129,30 @@
 			Scene( "Center" , _rin , _rin_komaru03 );
 			Show( "Right" , _asmo , _asmo_angry );
 			yield return Animate( "Right" , "fadein" );
-			SoundManager.Instance.PlayStoryVoice( "390" );
-			yield return M( _asmodeus , "何者かの気配が\nこの辺りからしたのですが……。" );
+			yield return StartCoroutine( VoicedLine( _asmodeus , "390" , "何者かの気配が\nこの辺りからしたのですが……。" ) );
 			// The fade-out is not awaited, so the next lines play while the music fades; the new
 			// BGM only starts after the scream.
 			StartCoroutine( SoundManager.Instance.FadeOutBGM() );
 			Show( "Right" , _asmo , _asmo_angry );
-			SoundManager.Instance.PlayStoryVoice( "5244" );
-			yield return M( _asmodeus , "待って！静かに……。" );
+			yield return StartCoroutine( VoicedLine( _asmodeus , "5244" , "待って！静かに……。" ) );
 			yield return new WaitForSeconds( 1f );
 			SoundManager.Instance.PlaySE( "SE139" );
 			Show( "Right" , _asmo , _asmo_surprise );
-			SoundManager.Instance.PlayStoryVoice( "5245" );
-			yield return M( _asmodeus , "！！" , 26 , 0.025f );
+			yield return StartCoroutine( VoicedLine( _asmodeus , "5245" , "！！" , 26 , 0.025f ) );
 			Scene( "Right" , _asmo , _asmo_surprise );
 			Show( "Center" , _rin , _rin_surprise01 );
-			SoundManager.Instance.PlayStoryVoice( "630" );
-			yield return M( _rine , "どうしたアスモ？\nも、もう白い光はごめんなのだ！" );
+			yield return StartCoroutine( VoicedLine( _rine , "630" , "どうしたアスモ？\nも、もう白い光はごめんなのだ！" ) );
 			Scene( "Center" , _rin , _rin_surprise01 );
 			Show( "Right" , _asmo , _asmo_surprise );
-			SoundManager.Instance.PlayStoryVoice( "603" );
-			yield return M( _asmodeus , "今、何かが聞こえました……。こっち！" );
-			SoundManager.Instance.PlayStoryVoice( "421" );
-			yield return M( _character , "きゃぁぁ〜〜！！！" , 22 , 0.025f );
+			yield return StartCoroutine( VoicedLine( _asmodeus , "603" , "今、何かが聞こえました……。こっち！" ) );
+			yield return StartCoroutine( VoicedLine( _character , "421" , "きゃぁぁ〜〜！！！" , 22 , 0.025f ) );
 			StartCoroutine( SoundManager.Instance.ChangeBGM("ArenaBattle") );
 			Scene( "Right" , _asmo , _asmo_surprise );
 			Show( "Center" , _rin , _rin_surprise01 );
-			SoundManager.Instance.PlayStoryVoice( "300" );
-			yield return M( _rine , "悲鳴！" );
+			yield return StartCoroutine( VoicedLine( _rine , "300" , "悲鳴！" ) );
 			Scene( "Center" , _rin , _rin_surprise01 );
 			Show( "Right" , _asmo , _asmo_angry );
-			SoundManager.Instance.PlayStoryVoice( "604" );
-			yield return M( _asmodeus , "行きましょう、魔王さま！" );
+			yield return StartCoroutine( VoicedLine( _asmodeus , "604" , "行きましょう、魔王さま！" ) );
 			// Both characters fade out and are hidden before the background fades, so the
 			// background fades out, stays out for one second and fades back in with empty slots.
 			yield return Animate( "Center" , "fadeout" );
@@ -172,8 +164,7 @@
 			yield return Animate( "Bg" , "fadein" );
 			Show( "Center" , _magi , _magi_surprise );
 			yield return Animate( "Center" , "fadein" );
-			SoundManager.Instance.PlayStoryVoice( "419" );
-			yield return M( _character , "はわわわわ…！！" );
+			yield return StartCoroutine( VoicedLine( _character , "419" , "はわわわわ…！！" ) );
 			yield return Animate( "Center" , "moveleft" );
 			Scene( "Center" , _magi , _magi_surprise );
 			// Only a body image is passed here, so the monster gets no face image.
@@ -181,8 +172,7 @@
 			yield return Animate( "Right" , "fadein" , 2f );
 			Scene( "Right" , _monster );
 			Show( "Center" , _magi , _magi_komaru );
-			SoundManager.Instance.PlayStoryVoice( "530" );
-			yield return M( _character , "私なんて、食べてもおいしくないです〜！" );
+			yield return StartCoroutine( VoicedLine( _character , "530" , "私なんて、食べてもおいしくないです〜！" ) );
 			yield return Animate( "Center" , "fadeout" );
 			yield return Animate( "Right" , "fadeout" );
 			Hide( "Center" );
@@ -190,19 +180,43 @@
 			Show( "Center" , _asmo , _asmo_angry );
 			yield return Animate( "Center" , "fadein" );
 			yield return new WaitForSeconds( 1f );
-			SoundManager.Instance.PlayStoryVoice( "365" );
-			yield return M( _asmodeus , "魔獣が、悪魔を襲っている！？" );
+			yield return StartCoroutine( VoicedLine( _asmodeus , "365" , "魔獣が、悪魔を襲っている！？" ) );
 			yield return Animate( "Center" , "moveleft" );
 			Scene( "Center" , _asmo , _asmo_angry );
 			Show( "Right" , _rin , _rin_angry01 );
 			yield return Animate( "Right" , "fadein" );
-			SoundManager.Instance.PlayStoryVoice( "257" );
-			yield return M( _rine , "とにかく助けるぞ！" );
+			yield return StartCoroutine( VoicedLine( _rine , "257" , "とにかく助けるぞ！" ) );
 			// BattleTransition is not awaited; the half-second wait lets it begin before
 			// GoNextScene, which is the last step of the script.
 			BattleTransition();
 			yield return new WaitForSeconds( 0.5f );
 			GoNextScene();
 		}
+
+		// Plays one voiced line: the voice starts only when its id is listed in VoiceIds, then the
+		// script waits on M as before, so the voice still starts together with its line.
+		private
+		IEnumerator VoicedLine( StoryCharacter _speaker , string _voice , string _text )
+		{
+			PlayListedVoice( _voice );
+			yield return M( _speaker , _text );
+		}
+
+		// Same as above for lines shown with their own text size and speed.
+		private
+		IEnumerator VoicedLine( StoryCharacter _speaker , string _voice , string _text , int _size , float _speed )
+		{
+			PlayListedVoice( _voice );
+			yield return M( _speaker , _text , _size , _speed );
+		}
+
+		private
+		void PlayListedVoice( string _voice )
+		{
+			if( VoiceIds.Contains( _voice ) )
+			{
+				SoundManager.Instance.PlayStoryVoice( _voice );
+			}
+		}
 	}
 }
